Numbers drawn for BattleTest come from an unseeded generator, so a battle test that turns up something odd cannot be run again with the same rolls. Test code should be able to choose a seed for BattleTest, get the same numbers for the same draws in the same order, start that sequence over, and go back to unseeded numbers. Sounds and other NonDeterministic draws must not disturb the sequence, and neither must previews. With no seed chosen, everything behaves as it does today, and the run's own streams and saved state are never affected.

The class comment says it outright: NonDeterministic and BattleTest draw from an unseeded generator. In both Range overloads the branch for such ids takes its number from the shared `_unseeded` field, a `Random` built with no seed when the class is first used. For NonDeterministic that is the point. For BattleTest it means that two runs of the same test take different rolls, and nobody can ask for the earlier rolls again.

The cause is that there is nowhere to put a seed. `_unseeded` is private, readonly and constructed without an argument, and nothing chooses a generator by id: the integer overload calls `_unseeded.Next(min, max)` and the float overload calls `_unseeded.NextDouble()`, whatever `rngId` is. I need an optional second generator that belongs to BattleTest alone, and one place that decides which of the two answers a draw.

The tempting shortcut is to make `_unseeded` itself replaceable and seed that. It would not hold up, because the audio system draws its pitch with NonDeterministic, so every sound played during a battle would take a number out of the middle of the test's sequence. How many sounds play, and when, probably depends on timing. A separate `Random` for BattleTest keeps those draws apart, and NonDeterministic stays as random as it is now.

The other route is to turn BattleTest into a deterministic stream held in the run's state. I do not want that. The state is saved with the run, so a test-only seed would end up tied to saved data, and AdvanceToNextNode and its relatives might start to matter to it. A test seed is a setting of the session and not of the run, so a static field next to `_unseeded` is enough, and `_state` stays out of it.

For the public side I settle on a single method, `SetBattleTestSeed`, taking a nullable int. A value builds a fresh `Random` from it, so calling again with the same value starts the sequence over, which is what a test wants at the top of each battle. Null drops the generator, and BattleTest falls back to `_unseeded`. Two separate methods for setting and clearing would say the same with more surface. The assignment happens under `_lock`, as the draws do, and the chosen seed goes to the Determinism log group so that a log tells which sequence was in use.

Preview mode needs care. The class promises that previews leave the run's numbers alone, and it keeps that promise by copying the state, but a `Random` is not part of the state. If a preview drew from the seeded generator, the next real draw would get a later number, and a test would change depending on how many previews happened. So while the save manager is in preview mode, BattleTest goes to `_unseeded`, exactly as it does today. A preview's own BattleTest rolls are then not repeatable, but the sequence that counts is. The preview condition now has two readers, so I give it a small helper that GetActiveState uses too, with the same null check on `_saveManager`.

Take seed 7 and call the numbers of its sequence a, b and c. Today three calls of Range(0, 100, RngId.BattleTest) give three arbitrary values from 0 to 99, and three more calls give three others. With the seed set they give a, b, c; setting 7 again and repeating the calls gives a, b, c once more. A NonDeterministic draw between a and b leaves b as it was. For floats only the source of `unit` differs: when it is 0.5, a range from 1 to 3 still gives 2, through the same formula.

A few limits belong in the method's comment. The sequence repeats only if the draws come in the same order and with the same arguments, since every draw moves one shared generator. `Random` uses the absolute value of a negative seed, so 7 and -7 give the same numbers; that is harmless as long as it is written down. The seed also stays in force when a new run is initialised, because a test probably picks its seed before it starts the run, and losing it there without a word would be a trap.

Existing callers get what they get now. Until someone sets a seed the new field is null, the chooser returns `_unseeded`, and both overloads make the same calls on the same object as before. Reserved ids that land in this branch also keep `_unseeded`, because the chooser singles out BattleTest and nothing else, so the error they raise remains correct. The class comment does need its sentence about BattleTest put right.

Tests should pin down that the same seed gives the same mix of integer and float draws twice, that NonDeterministic draws in between change nothing, and that a BattleTest draw made in preview mode does not shift the next one made outside it. One more should set a seed, draw from a run stream such as Rewards, and compare with the same draw made without a seed, to show that the run's numbers do not move. After null I would check only that draws stay within their bounds, since unseeded values cannot be compared.

@@ -8,13 +8,16 @@
 /// saved state is enough to resume exactly. AdvanceToNextNode gives the per-node streams new seeds
 /// drawn from the Master stream; ResetRng restarts a resetable stream on a seed derived from its
 /// node seed and an offset, so the same offset gives the same numbers within a node.
-/// NonDeterministic and BattleTest draw from an unseeded generator. While the save manager is in
-/// preview mode, draws come from a copy of the state, so previews leave the run's numbers alone.
+/// NonDeterministic and BattleTest draw from an unseeded generator, unless SetBattleTestSeed has
+/// given BattleTest a seed of its own. While the save manager is in preview mode, draws come from
+/// a copy of the state, so previews leave the run's numbers alone; they leave a seeded BattleTest
+/// sequence alone too.
 /// </summary>
 public static class RandomManager
 {
     private static readonly object _lock = new object();
     private static readonly Random _unseeded = new Random();
+    private static Random _seededBattleTest;
     private static RandomState _state;
     private static RandomState _previewState;
     private static SaveManager _saveManager;
@@ -46,7 +49,7 @@
             WarnIfReserved(rngId);
             lock (_lock)
             {
-                result = _unseeded.Next(min, max);
+                result = GetGenerator(rngId).Next(min, max);
             }
             return result;
         }
@@ -69,7 +72,7 @@
             WarnIfReserved(rngId);
             lock (_lock)
             {
-                unit = _unseeded.NextDouble();
+                unit = GetGenerator(rngId).NextDouble();
             }
             return (float)(min + (max - min) * unit);
         }
@@ -79,6 +82,22 @@
         float result = (float)(min + (max - min) * unit);
         LogDraw(rngId, drawIndex, $"Range({min}, {max}) = {result}");
         return result;
+    }
+
+    /// <summary>
+    /// Gives BattleTest a repeatable sequence: after a call with a seed, the same draws in the same
+    /// order give the same numbers. Another call starts the sequence again, and null puts
+    /// BattleTest back on the unseeded generator. The seed is not saved with the run, and it stays
+    /// in force across Init. A seed and its negative give the same sequence.
+    /// </summary>
+    public static void SetBattleTestSeed(int? seed)
+    {
+        lock (_lock)
+        {
+            _seededBattleTest = seed.HasValue ? new Random(seed.Value) : null;
+        }
+        string seedText = seed.HasValue ? seed.Value.ToString() : "none";
+        Log.Verbose(LogGroups.Determinism, $"RandomManager.SetBattleTestSeed: seed {seedText}");
     }
 
     /// <summary>
@@ -208,6 +227,26 @@
     }
 
     /// <summary>
+    /// The generator for ids that do not draw from the run's state. BattleTest has its own while it
+    /// is seeded, but not in preview mode, so that a preview does not move the seeded sequence on.
+    /// The caller holds the lock.
+    /// </summary>
+    private static Random GetGenerator(RngId rngId)
+    {
+        if (rngId == RngId.BattleTest && _seededBattleTest != null && !IsPreview())
+        {
+            return _seededBattleTest;
+        }
+
+        return _unseeded;
+    }
+
+    private static bool IsPreview()
+    {
+        return _saveManager != null && _saveManager.PreviewMode;
+    }
+
+    /// <summary>
     /// Before Init (outside a run) the streams run on a state seeded from the clock.
     /// </summary>
     private static RandomState GetActiveState()
@@ -217,7 +256,7 @@
             _state = new RandomState(Environment.TickCount);
         }
 
-        if (_saveManager != null && _saveManager.PreviewMode)
+        if (IsPreview())
         {
             if (_previewState == null)
             {
